Error-level log messages currently reach Flurry as a bare "app_error" event with nothing attached. The dashboard can only say that something went wrong, not whether it was an assert, a logged error or an exception, nor roughly where it happened. An error raised every frame would also send one event per frame, with no limit. Each app_error should carry the log type, the exception name for exceptions, and a short top-of-stack location. Full messages and stack traces must still stay out. The number of app_error events one session can send should be capped.

Today HandleLogMessage checks whether the Unity log type is Assert, Error or Exception. If it is, it calls KHD.FlurryAnalytics.Instance.LogEvent("app_error") and ignores logString and stackTrace. A comment spells this out. The header comment says the same: error-level messages become a bare "app_error" event. Messages of type Log and Warning are ignored. The event is useful as a counter and nothing more. An assertion in a menu and a NullReferenceException in the game loop look identical, and nothing bounds how many are sent.

The reason only the name is sent is sound. A raw log string or a whole stack trace is effectively unique per occurrence. It would make every parameter value distinct and could carry text we do not want to ship. The rest of the class already takes that view: ToFlurryParams drops every parameter marked highCardinality before bucketing. So the goal is not to send the message. It is to pull a few low-cardinality facts out of it and send those.

Three facts qualify. The first is the log type itself, which has three possible values here. The second is the exception name. Unity probably formats exception log strings as "ExceptionType: message", so the text before the first colon names the exception class without any of the variable message. The third is the top stack frame trimmed to its method name. That is bounded by the number of methods in the game, not by the number of occurrences. The values go in as "type", "exception" and "location". The exception name and location are each cut to a fixed maximum length, so an unusually long method or type name cannot produce an oversized value.

I build the parameter dictionary directly rather than going through ToFlurryParams. That helper takes AnalyticsParameter keys with AnalyticsValue values and buckets them. These values are already plain strings of bounded cardinality, so there is nothing to bucket. The send still uses LogEventWithParameters with false, the same way LogEvent does for ordinary events, so no new library call is involved. The event name stays "app_error". I pull it into a static field next to the API keys so it is written in one place.

For the stack frame, I skip blank lines and cut each frame at its first opening parenthesis, which removes argument lists and the "(at file:line)" suffix. Unity traces for Debug.LogError and Debug.LogException probably start with the UnityEngine.Debug frame itself. That frame would make every logged error report the same useless location, so any frame starting with "UnityEngine.Debug" is skipped. If nothing usable remains, or the trace is null or empty, the location parameter is simply left out. Likewise, "exception" is only attempted for LogType.Exception, and only when a colon appears after at least one character. An assert or a plain error string that happens to contain a colon is not mistaken for an exception name.

The cap is the second half of the same concern. Once each error carries a location, a broken Update method that logs every frame would send a stream of identical events. A per-instance counter, errorEventsSent, is set to zero in the constructor next to activeTimedEvents. Each instance starts exactly one Flurry session, so per instance means per session. The counter is checked before anything is built. When it has reached maxErrorEventsPerSession, the handler returns without sending. I do not log a warning at that point. This method is a log handler, and emitting more log output from inside it for every dropped error would be noisy and could loop back through other handlers.

Other approaches came up. Deduplicating by location would keep one event per distinct spot, but it needs a set that grows with the number of distinct frames. It also hides how often an error recurs, which is the thing a count is good for. Sending a hash of the full message would be bounded in length but still high-cardinality, and useless to read on a dashboard. A fixed cap with descriptive parameters is the simplest option that keeps both the count and the meaning.

Take the call HandleLogMessage("boom", "trace", LogType.Error). Today it produces LogEvent("app_error") with no parameters. With the new lines it produces LogEventWithParameters("app_error", …, false) with type = "Error" and location = "trace". There is no "exception" key because the type is not Exception. The trace line has no parenthesis and does not start with UnityEngine.Debug, so it is kept whole. A call with LogType.Log still sends nothing, as before. An exception logged as "NullReferenceException: Object reference not set" with a trace whose first line is "Player.Update () (at Assets/Player.cs:40)" yields type = "Exception", exception = "NullReferenceException" and location = "Player.Update".

Callers see two changes, and the task asks for both. App_error now goes out through the parameterised logging call with these keys, and errors beyond the cap in one session are dropped. The constructor signature, LogEvent, StartTimedEvent, the timed-event bookkeeping and FlushAsync stay as they are. The header comment and the comment inside HandleLogMessage both describe the old bare event, so both need rewriting to match. No stored format or setting is involved.

A test should pin down several things. It should check the exact parameters for an Error with a plain trace. It should check the exception name for an Exception, and its absence for an Assert whose message contains a colon. It should check that a UnityEngine.Debug first frame is skipped in favour of the next one. It should check that a null or empty stack trace omits "location". It should check that Log and Warning still send nothing. Finally, it should check that after maxErrorEventsPerSession errors the next one sends nothing, and that a fresh backend instance starts counting from zero again.

@@ -2,7 +2,8 @@
  * Sends events to Flurry through KHD.FlurryAnalytics, starting a session for the given user in the
  * constructor. Parameters go as bucketed string labels, with high-cardinality, platform and
  * app-version parameters left out. Timed events are tracked by name in activeTimedEvents, so only
- * one per name is open at a time. Error-level log messages become a bare "app_error" event, and
+ * one per name is open at a time. Error-level log messages become an "app_error" event carrying
+ * only the log type, the exception name and the top stack frame, capped per session, and
  * flushing does nothing.
  */
 using System;
@@ -13,11 +14,19 @@
 	private static readonly String iosApiKey = "YOUR_FLURRY_IOS_API_KEY";
 	private static readonly String androidApiKey = "YOUR_FLURRY_ANDROID_API_KEY";
 
+	private static readonly String errorEventName = "app_error";
+	// Each app_error parameter value is cut to this many characters, and at most this many
+	// app_error events are sent per session so an error raised every frame cannot flood Flurry.
+	private static readonly int maxErrorParamLength = 100;
+	private static readonly int maxErrorEventsPerSession = 50;
+
 	private Dictionary<String, ActiveEvent> activeTimedEvents;
+	private int errorEventsSent;
 
 	public FlurryAnalyticsBackend(String userId)
 	{
 		activeTimedEvents = new Dictionary<string, ActiveEvent>();
+		errorEventsSent = 0;
 		// App version, debug logging and user id are all set before StartSession is called.
 		KHD.FlurryAnalytics.Instance.SetAppVersion(Constants.gameVersion);
 		KHD.FlurryAnalytics.Instance.SetDebugLogEnabled(false);
@@ -53,8 +62,27 @@
 	{
 		if (type == UnityEngine.LogType.Assert || type == UnityEngine.LogType.Error || type == UnityEngine.LogType.Exception)
 		{
-			// Only the event name is sent; the message and stack trace are not.
-			KHD.FlurryAnalytics.Instance.LogEvent("app_error");
+			if (errorEventsSent >= maxErrorEventsPerSession)
+			{
+				return;
+			}
+			errorEventsSent++;
+
+			// The full message and stack trace are not sent; only the log type, the exception name
+			// and the top stack frame, which stay low-cardinality.
+			Dictionary<String, String> errorParams = new Dictionary<String, String>();
+			errorParams["type"] = type.ToString();
+			String exceptionName = ExceptionNameOf(logString, type);
+			if (exceptionName != null)
+			{
+				errorParams["exception"] = exceptionName;
+			}
+			String location = TopStackFrameOf(stackTrace);
+			if (location != null)
+			{
+				errorParams["location"] = location;
+			}
+			KHD.FlurryAnalytics.Instance.LogEventWithParameters(errorEventName, errorParams, false);
 		}
 	}
 
@@ -72,6 +100,50 @@
 		                                             (param, _) =>
 		                                             !param.highCardinality && param != Analytics.paramPlatform &&
 		                                             param != Analytics.paramAppVersion);
+	}
+
+	// Exception messages read "ExceptionType: message"; only the type before the first colon is kept.
+	private static String ExceptionNameOf(String logString, UnityEngine.LogType type)
+	{
+		if (type != UnityEngine.LogType.Exception || String.IsNullOrEmpty(logString))
+		{
+			return null;
+		}
+		int colon = logString.IndexOf(':');
+		if (colon <= 0)
+		{
+			return null;
+		}
+		return TruncateErrorParam(logString.Substring(0, colon).Trim());
+	}
+
+	// The first frame outside UnityEngine.Debug is kept, cut before its argument list.
+	private static String TopStackFrameOf(String stackTrace)
+	{
+		if (String.IsNullOrEmpty(stackTrace))
+		{
+			return null;
+		}
+		foreach (String line in stackTrace.Split('\n'))
+		{
+			String frame = line.Trim();
+			if (frame.Length == 0 || frame.StartsWith("UnityEngine.Debug"))
+			{
+				continue;
+			}
+			int args = frame.IndexOf('(');
+			if (args > 0)
+			{
+				frame = frame.Substring(0, args).Trim();
+			}
+			return TruncateErrorParam(frame);
+		}
+		return null;
+	}
+
+	private static String TruncateErrorParam(String value)
+	{
+		return value.Length > maxErrorParamLength ? value.Substring(0, maxErrorParamLength) : value;
 	}
 
 	private class ActiveEvent : TimedAnalyticsEvent
